When the activity log migration fails while writing to SQLite, the exception only carries SQLite's own text, such as a locked database or a missing table. It does not say which database file failed to open, which table a count or delete was aimed at, or which log record could not be inserted. That makes a failed migration hard to diagnose and hard to resume. Failures should say what was being done and to what, and callers should still receive the same exception type and SQLite result code. A row count too large for an int should fail clearly instead of coming back as a wrong number.

The writer has four operations that reach the database: opening the connection in Initialize, counting rows in GetNoOfRecs, deleting rows in CleanTable, and inserting one record in InsertRec. None of them catches anything. Whatever System.Data.SQLite throws goes straight to the migration code. That exception describes the SQLite error, for example that the database is locked or that a table does not exist. It says nothing about the operation that was underway.

That matters most in InsertRec. The migration calls it once per record in a loop between Initialize and Uninitialize. If one insert fails, "database is locked" gives no clue which record stopped the run. The record's timestamp and InteractionId are right there in the method, so they belong in the message. The same applies to Initialize: the file path is known at that point, yet a failed Open shows no path. Count and delete failures should name the table they were given.

I want to keep the exception type SQLiteException. The migration code or its callers probably catch it, and some may test ResultCode to tell a busy or locked database from a real fault. So I rebuild the exception with the same ResultCode and a message that puts the context in front of the original message. One small private helper does this, and each of the four places uses it. Wrapping in InvalidOperationException with the SQLite error as the inner exception would also give context. It would break any catch on SQLiteException and hide the result code behind InnerException, so I don't use it. The constructor that takes a message and an inner exception would keep the type but reset ResultCode, which defeats the point. The cost of my approach is that the original stack trace is not carried as an inner exception. The operation and the record are now in the message, and for this writer those are the useful parts.

Only SQLiteException is caught. An argument error or a null connection should not get a database-sounding message, and those cases are already meaningful as they are. Command construction stays outside the try blocks, and so does parameter building in InsertRec. The using declarations still dispose the commands when the exception leaves the method. Initialize keeps its current shape: when the connection string comes back empty it still skips Open without throwing, because changing that is a separate decision. For the path in the open message I read ActivityLogSQLite.ActivityLogDatabaseFilePath directly. The writer's own ActivityLogDatabaseFilePath property would create the directory again inside an error path, which is harmless but pointless.

GetNoOfRecs has a quieter problem. It unboxes COUNT(*) to long and casts to int. In the default unchecked context, a count above int.MaxValue wraps around without any error. For a table of 3,000,000,000 rows the method returns -1294967296 today. A caller comparing source and target row counts would read that as a mismatch or as nonsense. I read the count into a long first and throw an OverflowException naming the table and the real count when it does not fit. Every count that fits is returned exactly as before. The existing comment about unboxing stays true and gains a sentence about the new check.

Take an insert into a locked database. Today the caller sees SQLite's locked-database error and nothing more. With the change it still sees a SQLiteException with the same ResultCode. The message now also contains "Could not insert the HipaaLog record of 2021-03-04 10:15:00 with InteractionId 'abc'", followed by the original message. The timestamp uses the same invariant yyyy-MM-dd HH:mm:ss format the insert itself writes, so it matches what someone will search for in the source log. A null InteractionId appears as 'null', the same text the insert would have stored.

Take CleanTable("HipaaLog") when the table does not exist. Today the caller gets SQLite's missing-table error. After the change the message contains "Could not delete the rows of table 'HipaaLog'". In these messages I use the caller's table name as given, not the bracket-quoted SQL form, because that is the name the caller knows.

Callers see these differences. The exceptions from Initialize, GetNoOfRecs, CleanTable and InsertRec carry longer messages with the same type and result code. GetNoOfRecs throws OverflowException instead of returning a wrapped negative or wrong count. Nothing else changes for the caller: the parameters, the stored values, and the order of Initialize, InsertRec and Uninitialize. The InsertRec summary gets a sentence about the failure message so the doc comment stays accurate.

A test should open a writer against a database without the HipaaLog table. It should assert that InsertRec throws SQLiteException with the same ResultCode a bare insert produces, and that the message contains the record's formatted time and InteractionId. A similar case for CleanTable and GetNoOfRecs on a missing table should check that the table name appears in the message. The overflow branch is impractical to reach with real rows, so it is best checked by reading the code. A test should also confirm that a normal count still returns the exact value.

One limit is worth stating. The wrapped message in Initialize can only appear when a connection string was built. If it was empty, the connection stays unopened as before, and a later insert fails with whatever the library reports for an unopened connection. That is outside this change.

@@ -34,7 +34,14 @@
             if (connString != String.Empty)
             {
                 SQLiteConnection.ConnectionString = ActivityLogSQLite.BuildConnectionString(ActivityLogDatabaseFilePath);
-                SQLiteConnection.Open();
+                try
+                {
+                    SQLiteConnection.Open();
+                }
+                catch (SQLiteException ex)
+                {
+                    throw WithContext(ex, "Could not open the activity log database '" + ActivityLogSQLite.ActivityLogDatabaseFilePath + "'");
+                }
             }
         }
         // Close SQLiteConnection
@@ -75,9 +82,23 @@
         {
             // The table name is bracket-quoted with ] doubled. COUNT(*) comes back as a long, so
             // it is unboxed to long before narrowing to int; unboxing straight to int would throw.
+            // A count that does not fit in an int throws instead of wrapping to a wrong value.
             string sql = "Select Count(*) From [" + tableName.Replace("]", "]]") + "]";
             using SQLiteCommand command = new SQLiteCommand(sql, SQLiteConnection);
-            return (int)((long)command.ExecuteScalar());
+            long count;
+            try
+            {
+                count = (long)command.ExecuteScalar();
+            }
+            catch (SQLiteException ex)
+            {
+                throw WithContext(ex, "Could not count the rows of table '" + tableName + "'");
+            }
+            if (count > int.MaxValue)
+            {
+                throw new OverflowException("Table '" + tableName + "' holds " + count + " rows, more than GetNoOfRecs can return");
+            }
+            return (int)count;
         }
 
         // function - Chek Field length with truncate
@@ -97,6 +118,13 @@
             return content;
         }
 
+        // Rebuilds a SQLite error with the failed operation in front of its message. The result
+        // code stays the same, so callers that test ResultCode still see what SQLite reported.
+        private static SQLiteException WithContext(SQLiteException ex, string context)
+        {
+            return new SQLiteException(ex.ResultCode, context + ": " + ex.Message);
+        }
+
         /// <summary>
         /// Removes every row of the named table in one DELETE; the table itself stays.
         /// </summary>
@@ -104,7 +132,14 @@
         {
             string sql = "Delete from [" + tableName.Replace("]", "]]") + "]";
             using SQLiteCommand command = new SQLiteCommand(sql, SQLiteConnection);
-            command.ExecuteNonQuery();
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch (SQLiteException ex)
+            {
+                throw WithContext(ex, "Could not delete the rows of table '" + tableName + "'");
+            }
         }
 
         /// <summary>
@@ -112,6 +147,7 @@
         /// strings are cut to their column limits, enums are stored by name, and InstallationType
         /// goes in unchanged. The time is written as invariant yyyy-MM-dd HH:mm:ss text, the form
         /// the range queries compare against. The command is disposed when the method returns.
+        /// A SQLite failure is rethrown with the record's time and InteractionId in its message.
         /// </summary>
         public void InsertRec(MigrationRec rec)
         {
@@ -140,7 +176,14 @@
             // Additional arrives already padded by MigrateData where its pass pads it, and is cut
             // to 4096 characters here.
             cmd.Parameters.Add(new SQLiteParameter("@Additional", CheckFieldlengthWithTruncate((rec.Rec.Additional == null) ? "null" : rec.Rec.Additional, 4096, "Additional")));
-            cmd.ExecuteNonQuery();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (SQLiteException ex)
+            {
+                throw WithContext(ex, "Could not insert the HipaaLog record of " + rec.Rec.DateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " with InteractionId '" + (rec.Rec.InteractionId ?? "null") + "'");
+            }
         }
         #endregion
     }
